Dashboard charts give no sense of scale. A bar or line shows which point is larger, but nothing on the chart says whether the tallest one stands for 5 or 5,000, and the only reference line appears when some value is negative. Please add a value axis on the left: light gridlines at round values, each with a short label such as 500 or 1.5K, and a darker line at zero on every chart. Points may sit closer together to make room, but their vertical scaling should stay as it is, and everything must still fit at the narrowest width.

Render already works out everything a scale needs. It pins maxValue and minValue so that zero is included, takes a range of at least 1, and maps values to heights through Position. None of that reaches the person reading the chart. The only reference drawn is a line at zeroY, and it sits behind the test minValue < 0, so a chart with only positive values gets no reference line at all.

That makes two very different charts look the same. Values of 3 and 5 and values of 3,000 and 5,000 produce identical proportions, because the largest positive value always lands at the top of the plot. The exact figures probably surface in hover text built with Format, but that means visiting points one at a time, and it is no help on a printed page or a screenshot.

What I want is a conventional value axis: a handful of round values, each with a faint horizontal line and a small label in a strip at the left. The existing zero line then becomes the tick at zero, in its present darker colour, and it is there for every non-empty chart and not only for those with negative values.

The first choice is whether to stretch the plot to round bounds, so that a chart with a maximum of 1,200 would run up to 1,500. Many chart libraries do that, but it would change the height of every bar and dot on the dashboard. I prefer to leave maxValue, minValue, range and Position alone and only place ticks that fall between the two extremes. The topmost gridline may then sit below the tallest bar, which is perfectly readable.

For the spacing I divide the range by five and round up to the next 1, 2 or 5 times a power of ten. Since the step is never smaller than a fifth of the range, there are never more than five intervals, and across a plot height of 120 that keeps neighbouring ticks at least 24 apart. That is comfortable for a label at font size 9. The range is at least 1, so the raw step is at least 0.2, and the search for the power of ten can start at 0.1 and only go upwards.

Ticks are whole multiples of that step, counted from the ceiling of minValue / step to the floor of maxValue / step. Counting with an integer has two benefits over repeatedly adding the step to a running value: zero comes out as exactly zero, so the baseline comparison is safe, and nothing is computed past the last tick. Because the extremes include zero, the zero tick is always among them.

Take a maximum of 5 and a minimum of -3, the same numbers the comment above Position uses. Today the chart gets one line at height 87 with no figure beside it. With the axis, the range of 8 gives a raw step of 1.6, which rounds up to 2, so the ticks are -2, 0, 2 and 4. They land at 117, 87, 57 and 27, and the darker line stays at 87, exactly where it is now.

Now take two positive values, 800 and 1,200. Today there is no reference line, since minValue is 0. With the axis the raw step is 240, which rounds up to 500, and the ticks are 0, 500 and 1,000 at heights 132, 82 and 32. The labels read 0, 500 and 1K, so the reader can see at once that the smaller bar lies between the two gridlines above the baseline.

Reusing Format for the labels is tempting, but it writes large numbers out in full, and something like 2,000,000 does not fit a narrow strip. It also shows two decimals for fractions, which is noise next to a gridline. A separate short form with K, M and B suffixes suits the axis better, and Format stays as it is for its present users. One decimal place loses nothing here: with steps of 1, 2 or 5 times a power of ten and at most five steps from zero, every tick is exact in that form, such as 0.2, 1.5K or 2.5M.

The strip takes horizontal space, so left grows from 8 to 40 while the right margin stays 8. The slot calculation currently subtracts a fixed 16, which has to become the sum of the two margins, otherwise the last points run off the edge. For the example in the comment, a width of 460 with 10 points, the slot goes from 44.4 to 41.2.

The lower bound of 18 on the slot also needs care. At a width of 320 with 16 points, the remaining space gives 17 per slot. Keeping the bound would force 18, make the slots 288 wide where only 272 is free, and push the last one past the canvas. With points and width limited as Render limits them, the division can never go below 17, so I drop the bound and state the reasoning beside it. Category names get slightly less room at that extreme, which I accept.

Layering matters because the gridlines must not cross over the data. The present zero line is inserted at index 0 once the bars or line exist, and I keep that approach for every gridline. Drawing the axis first would look more natural, but DrawLine probably puts its path at the very bottom too, and the gridlines would then end up on top of it. The labels can simply be appended, since they live in the strip where no data is drawn.

Two corner cases are worth spelling out. If every value is zero, the only tick is 0, and it sits at the top of the plot because that is where Position already puts zero in that case; I leave that alone. If all values are small fractions, say a maximum of 0.3, the range is held at 1 and the step is 0.2, so the ticks are 0 and 0.2, which still gives a usable reference. The dashboard views create the panel, subscribe to ChartAction and call Bind, and none of those members changes.

A test should pin the tick arithmetic through the canvas contents after binding: for 5 and -3, the labels -2, 0, 2 and 4 with the darker line at 87; for 800 and 1,200, the labels 0, 500 and 1K. A third case should bind 16 points at the minimum width and check that no bar extends past 320. It is also worth checking that clicking a bar still raises its action, since hit rectangles must follow the shifted horizontal positions; both presumably derive from the same left and slot values.

@@ -1,8 +1,9 @@
 /*
  * Draws one chart's points onto ChartCanvas and turns clicks on its shapes or title into
  * ChartAction events. Bind fills in the header. For null or empty charts it shows the empty state;
- * otherwise it calls Render, which scales the values and hands off to DrawBars or DrawLine. Those
- * methods add shapes and record a hit rectangle per point in _hits, which Canvas_Click searches on
+ * otherwise it calls Render, which scales the values, hands off to DrawBars or DrawLine, and then
+ * has DrawValueAxis put gridlines and value labels around the result. DrawBars and DrawLine add
+ * shapes and record a hit rectangle per point in _hits, which Canvas_Click searches on
  * mouse input. Render always clears _hits together with the canvas, so the hit list matches what
  * is drawn.
  */
@@ -18,8 +19,9 @@
 namespace ObtaVex.Views.Dashboard;
 
 /// <summary>
-/// Renders one dashboard chart as bars or a line on a small Canvas. Each bar/point and the
-/// title carry an ActionId that bubbles up as a <see cref="ChartActionEvent"/>.
+/// Renders one dashboard chart as bars or a line on a small Canvas, with a value axis on the left.
+/// Each bar/point and the title carry an ActionId that bubbles up as a
+/// <see cref="ChartActionEvent"/>.
 /// </summary>
 public partial class DashboardChartPanel : UserControl
 {
@@ -44,6 +46,16 @@
     /// containing the click that has a non-blank ActionId.
     /// </summary>
     private readonly List<(Rect Bounds, string ActionId)> _hits = new();
+
+    /// <summary>
+    /// Width of the strip left of the plot that holds the value labels.
+    /// </summary>
+    private const double AxisWidth = 40;
+    /// <summary>
+    /// Upper limit for the intervals between gridlines; at a plot height of 120 it keeps them at
+    /// least 24 apart.
+    /// </summary>
+    private const int MaxTickIntervals = 5;
 
     public DashboardChartPanel()
     {
@@ -100,12 +112,14 @@
         var maxValue = Math.Max(0m, points.Max(x => x.Value));
         var minValue = Math.Min(0m, points.Min(x => x.Value));
         var range = Math.Max(1m, maxValue - minValue);
-        const double left = 8;
+        const double left = AxisWidth;
+        const double right = 8;
         const double bottom = 132;
         const double top = 12;
         var plotHeight = bottom - top;
-        // Per-point horizontal space, at least 18. A width of 460 with 10 points gives 44.4.
-        var slot = Math.Max(18, (width - 16) / points.Count);
+        // Per-point horizontal space between the axis strip and the right margin. A width of 460
+        // with 10 points gives 41.2; the narrowest case, 320 with 16 points, still gives 17.
+        var slot = (width - left - right) / points.Count;
 
         // Maps a value to a Y coordinate, with larger values higher. With max 5, min -3 (range 8)
         // and plotHeight 120, the value 0 maps to 12 + 5/8*120 = 87.
@@ -117,20 +131,76 @@
         else
             DrawBars(points, Position, zeroY, left, bottom, slot);
 
-        if (minValue < 0)
-        {
-            var zeroLine = new Line
+        // Runs last because it slips its gridlines beneath everything drawn so far.
+        DrawValueAxis(minValue, maxValue, range, Position, left, width - right);
+    }
+
+    /// <summary>
+    /// Draws a gridline and a label for every round value between minValue and maxValue. Zero is
+    /// always among them and gets a darker line.
+    /// </summary>
+    private void DrawValueAxis(
+        decimal minValue,
+        decimal maxValue,
+        decimal range,
+        Func<decimal, double> position,
+        double left,
+        double right)
+    {
+        var step = TickStep(range);
+        // Ticks are whole multiples of the step, so zero is hit exactly and none leaves the plot.
+        var first = (int)Math.Ceiling(minValue / step);
+        var last = (int)Math.Floor(maxValue / step);
+        for (var i = first; i <= last; i++)
+        {
+            var value = i * step;
+            var y = position(value);
+            var gridLine = new Line
             {
                 X1 = left,
-                X2 = width - left,
-                Y1 = zeroY,
-                Y2 = zeroY,
-                Stroke = new SolidColorBrush(Color.FromRgb(160, 174, 187)),
+                X2 = right,
+                Y1 = y,
+                Y2 = y,
+                Stroke = i == 0
+                    ? new SolidColorBrush(Color.FromRgb(160, 174, 187))
+                    : new SolidColorBrush(Color.FromRgb(229, 233, 237)),
                 StrokeThickness = 1
             };
-            // Inserted at index 0 so the zero line sits beneath bars, dots and the line path.
-            ChartCanvas.Children.Insert(0, zeroLine);
-        }
+            // Inserted at index 0 so gridlines sit beneath bars, dots and the line path.
+            ChartCanvas.Children.Insert(0, gridLine);
+
+            var label = new TextBlock
+            {
+                Text = FormatTick(value),
+                FontSize = 9,
+                Foreground = new SolidColorBrush(Color.FromRgb(86, 101, 115)),
+                Width = left - 6,
+                TextAlignment = TextAlignment.Right
+            };
+            // A 9pt-high line of text is about 12 tall, so 6 up centers it on the gridline.
+            Canvas.SetLeft(label, 0);
+            Canvas.SetTop(label, y - 6);
+            ChartCanvas.Children.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Rounds range / MaxTickIntervals up to 1, 2 or 5 times a power of ten, so 8 gives 2 and 1200
+    /// gives 500. The range is at least 1, so the search can start at 0.1.
+    /// </summary>
+    private static decimal TickStep(decimal range)
+    {
+        var rough = range / MaxTickIntervals;
+        var magnitude = 0.1m;
+        while (rough / magnitude >= 10m)
+            magnitude *= 10m;
+
+        foreach (var multiple in new[] { 1m, 2m, 5m })
+        {
+            if (multiple * magnitude >= rough)
+                return multiple * magnitude;
+        }
+        return 10m * magnitude;
     }
 
     private void DrawBars(
@@ -284,4 +354,17 @@
     /// </summary>
     private static string Format(decimal value)
         => value == decimal.Truncate(value) ? value.ToString("N0") : value.ToString("N2");
+
+    /// <summary>
+    /// Short form for axis labels, so 1500 shows as "1.5K" in en-US. One decimal is exact for every
+    /// tick, because ticks are at most five steps of 1, 2 or 5 times a power of ten from zero.
+    /// </summary>
+    private static string FormatTick(decimal value)
+    {
+        var size = Math.Abs(value);
+        if (size >= 1_000_000_000m) return (value / 1_000_000_000m).ToString("0.#") + "B";
+        if (size >= 1_000_000m) return (value / 1_000_000m).ToString("0.#") + "M";
+        if (size >= 1_000m) return (value / 1_000m).ToString("0.#") + "K";
+        return value.ToString("0.#");
+    }
 }
